The database settings can be re-read from DataConfigInfo.ini while the program runs, but nothing tells the rest of the program that they now differ. Code that has already copied a setting into a text box or a connection object keeps the old value, and can only find out by comparing every property itself.

Let interested code be notified after a reload when at least one loaded setting has a different value, and let it see which settings those are, by name only. A reload that changes nothing should stay silent. Loading itself and the values callers read must stay as they are.

LoadDBConfig is public and can be called at any time, not only by the static constructor. Each call reassigns the settings from the DataSql section and then returns nothing. The old values are overwritten in place, so once the method has finished, neither the class nor its caller has any record of what was there before.

That matters because the values get copied. The sync form puts DatabaseUser, DatabasePassword and DatabasePath into text boxes, and several places assign the name, port or path to a dbSet object. After a reload, those copies keep whatever they were given. A consumer that wants to follow the file would have to keep its own copy of each property and compare them after every load, and it would also have to know when a load took place.

The class that does the overwriting is the one place that briefly has both states, so the detection belongs there. I take a snapshot of the loaded settings on entry to LoadDBConfig, let the existing reads run as they do now, and compare a second snapshot after Init is assigned. If anything differs, a static ConfigChanged event fires once, carrying the names of the settings that differ.

The obvious alternative is to have LoadDBConfig return a bool. That only informs whoever called it, while the code holding stale copies is usually somewhere else. It would also change the signature of a public method, and a void method that is used as an Action somewhere would stop compiling. Keeping it void leaves every existing call valid. Another alternative is raising a notification from each property as it is assigned, but then a handler could run halfway through a load and see the new model next to the old user or path. Raising once at the end means that handlers always look at a complete set.

The snapshot covers the nine settings: DatabaseModel, DatabaseURL, DatabasePort, DatabaseUser, DatabasePassword, DatabaseName, sign_method, DatabasePath and Init. I key them with nameof so that a rename cannot leave a stale string behind, and hold the values as object because Init is an int while the others are strings. DatabasePathConfig is left out, since as far as I know the load never assigns it and it could never differ. DbType is derived from the DatabaseModel text, so a handler that cares about the type looks for DatabaseModel in the list.

Take a file whose DatabaseModel goes from Local to Sqlite while Init stays at 1. Today a second LoadDBConfig sets DatabaseModel to "Sqlite", assigns 1 to Init again and returns, and nobody learns anything. With the change the properties end up with exactly the same values, and then ConfigChanged fires with a list that holds only "DatabaseModel". If the file has not been touched between two loads, the comparison finds nothing and no event is raised. If Init is 0 in the file and its key is then deleted, the read falls back to its default of 1, and "Init" is reported: what counts is the value the program now uses, not the text in the file.

The comparison is exact, through object.Equals, which also copes with a null on either side should a read ever yield one. A change of letter case alone, from "Local" to "local", is therefore reported as a change of DatabaseModel. I prefer that to adding rules per setting, because for a user name or password case is significant, and an extra notification for the model costs a handler very little.

The event arguments carry names and no values. A handler can read the current value from the property in any case, and this way the decoded password does not travel in an object that some handler might keep or print. The list is handed out through AsReadOnly, because all handlers receive the same instance and one of them should not be able to alter what the next one sees.

The first load needs some thought. The static constructor calls LoadDBConfig, so at that moment the snapshot holds the declared defaults and the comparison may well find differences. No handler can be attached yet, though, since subscribing goes through a static member and that only runs once the constructor has completed. The null-conditional invoke then does nothing. I note this in the constructor's comment, because otherwise someone may expect the event at startup.

A handler may itself call LoadDBConfig. The inner call compares the freshly loaded values with another fresh read, finds nothing new unless the file moved again, and so does not recurse endlessly. If a read throws partway, the exception leaves the method as it does now and no event is raised. Settings assigned before the failure are then already part of the next snapshot, so the following load does not report them. I accept that, since a notification in the middle of a failed load would point handlers at a mixture of old and new values.

Two things fall to subscribers. The event is static, so a form that attaches and never detaches is kept alive by it; the comment on the event says so. Handlers also run on the thread that called LoadDBConfig, so a form has to marshal to its own thread if loads ever happen in the background. An exception in a handler reaches the caller of LoadDBConfig, which cannot affect anyone until somebody subscribes.

A test should load once, rewrite one key, load again, and assert a single event naming only that setting, with the property already holding the new value inside the handler. It should also check that loading an unchanged file raises nothing, that changing two keys gives one event with both names, and that changing only Init is noticed, because that one is not a string. The names should be compared as a set, since the order within the list is not something I want to promise. As the class is partial, I still have to check that its other parts do not already use the new member names.

@@ -2,12 +2,31 @@
  * Holds the database connection settings as static properties and fills them from the DataSql
  * section of DataConfigInfo.ini. The static constructor calls LoadDBConfig before any member is
  * first used, so callers see file values rather than the declared defaults. Calling LoadDBConfig
- * again re-reads the file. DbType turns the DatabaseModel text into a DatabaseType value.
+ * again re-reads the file and raises ConfigChanged when a loaded value differs from before.
+ * DbType turns the DatabaseModel text into a DatabaseType value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weighing
 {
+    /// <summary>
+    /// 数据库配置变更事件参数
+    /// </summary>
+    public class DatabaseConfigChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 发生变化的配置属性名称(仅名称,不含值)
+        /// </summary>
+        public IList<string> ChangedSettings { get; private set; }
+
+        internal DatabaseConfigChangedEventArgs(List<string> changedSettings)
+        {
+            // All handlers share this instance, so the list is handed out read-only.
+            ChangedSettings = changedSettings.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// 数据库管理类
     /// </summary>
@@ -67,6 +86,14 @@
         /// 是否初始化
         /// </summary>
         public static int Init { get; private set; } = 1;
+
+        /// <summary>
+        /// 重新载入配置后,如有配置值发生变化则触发
+        /// </summary>
+        // Raised on the thread that called LoadDBConfig, after every property has its new value.
+        // The event is static: a form that subscribes must unsubscribe when it closes, or it is
+        // kept alive.
+        public static event EventHandler<DatabaseConfigChangedEventArgs> ConfigChanged;
 
         /// <summary>
         /// 数据库类型
@@ -88,10 +115,13 @@
         }
 
         /// <summary>
-        /// 载入配置
+        /// 载入配置,配置值有变化时触发 ConfigChanged
         /// </summary>
         public static void LoadDBConfig()
         {
+            // Taken before the reads below overwrite the current values.
+            Dictionary<string, object> before = CaptureSettings();
+
             // Each property is reassigned here on every load, whether or not its key exists, so
             // the declared initial values are replaced.
             DatabaseModel = iniFile.Read("DataSql", "DatabaseModel", "Local");
@@ -115,15 +145,60 @@
             // This read passes an integer default, so Init comes back as an int rather than a
             // string.
             Init = iniFile.Read("DataSql", "Init", 1);
+
+            // Last step, so handlers never see a half-loaded set of values.
+            RaiseConfigChanged(before);
         }
 
         /// <summary>
         /// Static field initializers run before this body, so iniFile already exists when
-        /// LoadDBConfig reads from it.
+        /// LoadDBConfig reads from it. Nothing can subscribe to ConfigChanged before this body
+        /// has finished, so the first load notifies nobody.
         /// </summary>
         static DatabaseHelper()
         {
             LoadDBConfig();
+        }
+
+        /// <summary>
+        /// 获取当前已载入的配置值,以属性名称为键
+        /// </summary>
+        private static Dictionary<string, object> CaptureSettings()
+        {
+            // Every property that LoadDBConfig assigns belongs in this list.
+            return new Dictionary<string, object>
+            {
+                { nameof(DatabaseModel), DatabaseModel },
+                { nameof(DatabaseURL), DatabaseURL },
+                { nameof(DatabasePort), DatabasePort },
+                { nameof(DatabaseUser), DatabaseUser },
+                { nameof(DatabasePassword), DatabasePassword },
+                { nameof(DatabaseName), DatabaseName },
+                { nameof(sign_method), sign_method },
+                { nameof(DatabasePath), DatabasePath },
+                { nameof(Init), Init }
+            };
+        }
+
+        /// <summary>
+        /// 与载入前的配置值比较,有变化时触发 ConfigChanged
+        /// </summary>
+        private static void RaiseConfigChanged(Dictionary<string, object> before)
+        {
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, object> setting in CaptureSettings())
+            {
+                if (!object.Equals(before[setting.Key], setting.Value))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                ConfigChanged?.Invoke(null, new DatabaseConfigChangedEventArgs(changed));
+            }
         }
     }
 }
